The column collection of the "* Selection *" pseudo table contradicts itself. Count follows the selection's current base table, but the columns come from a list filled once and kept, so after the user selects from another table a loop can fail part way or give the old number of columns. ColumnList is worse: on any table it is empty until something else has loaded the columns. Count, the columns themselves, loops and ColumnList should always agree and follow the current selection. A loop over the collection that is already under way should finish with the columns it started with.

The trouble is that this class has two sources for one fact. Count tests whether `_table.Name` is "* Selection *" and, if so, returns `_connection.SelectionBaseTable.Columns.Count`, which is worked out afresh on each call. The list behind the columns is filled by LoadColumnList, which sends TableInfo with the pseudo table's own name and does so only while `_columnList.Count` is 0. Nothing ties the two answers together.

For an ordinary table that filling rule is reasonable, because a change of structure made through this collection empties the list first. The selection is different. Its base table changes when the user selects something else, and that happens without any call to this collection. The list therefore stays as it was, while Count moves on to the new base table.

This needs the same collection object to live across two selections, which is easy to come by. Each MITable builds one collection for itself and exposes it as Columns, and TableMetadata keeps a MIColumnCollection in a field. Any code that holds on to the selection's table or its columns in that way can meet the mismatch.

Take a selection from a table with 3 columns, and assume TableInfo also answers 3 for the pseudo table, so the list holds 3 entries. The user then selects from a table with 7. Count now gives 7 and the list still holds 3. MIDataColumnEnum takes its `_count` from Count, so it is prepared to go to 7, but its Current reads `_collection[_currentIndex]`, and at position 3 there is nothing left to read, so the loop most likely ends in an out of range exception. With the new lines the changed base name and size cause a refill, and both the count and the loop give 7.

The opposite direction is quieter and so more harmful. Going from 7 columns to 3, Count says 3, while the generic enumerator walks `_columnList` directly and hands out 7 columns, four of them beyond the end of the current base table. After the change it hands out 3.

ColumnList belongs to the same problem. It returns `_columnList` with no load at all, so on a fresh collection over an ordinary table with 4 columns it gives an empty list, although Count gives 4. Whether it is useful depends on whether some other member happened to be read earlier. I make it load first, so the same call gives 4 entries. A caller who reads it now causes a query where there was none before, which is the price of a right answer.

I considered simply emptying and refilling the list on every access to the selection. That would always be fresh, but reading by position in a plain loop would then build every column object once per step, and two reads of the same column would give different objects. I prefer to remember the base table's name and refill only when that name or the column count no longer fits the list.

I also considered leaving Count as it is and mending only the filling. That keeps two paths which have to agree by luck. If Count loads the list and returns its size, agreement follows from the structure. For the selection the number still originates in `SelectionBaseTable.Columns.Count`, so a caller gets the same value as today. The first Count on a selection does build the column objects, which I accept.

The columns in the list continue to be created with `_table`, the pseudo table, and not with the base table. Switching them would change which table a column reports as its own, and code that compares tables probably relies on that. Only the number of columns and the moment of refilling come from the base table.

The name alone is not enough as a key, since the base table can gain or lose a column while it stays selected, and the count alone misses a move between two tables of equal width. Together they cover both. What they do not notice is a base table whose columns are renamed or swapped with the number unchanged. Whether that shows depends on how much a MIColumn remembers, which still has to be checked.

ClearColumnList has to forget the remembered name too. A refill empties the list, creates the columns and records the name last, so if creating a column throws half way, the name is still null and the next read starts over instead of trusting a partial list. A base table with no columns also behaves: zero entries with a matching name count as up to date.

Loops need care once the list can be refreshed by a mere read. The generic enumerator runs over the live list, so a refresh in the middle would make its next step throw, and the other enumerator would mix the old count with new columns. Both now copy the list when they are made. The comment in MIDataColumnEnum already promises that later additions and drops are not seen, and the copy makes that true of the columns as well as of the count. I copy into a List and not an array so that reading Current before the first MoveNext still fails with the list's own exception. The copy must be taken from the inner list and not from the collection, because List's constructor would probably call the collection's CopyTo and come back into the enumerator.

This does alter one thing for ordinary tables: a loop whose body changes the structure now goes on over the column objects it began with, where the generic one stopped with an exception and the other read the rebuilt list. A column dropped meanwhile can still be handed out. Another point is the case with nothing selected. Count already uses SelectionBaseTable without a check, and now every read of the selection's columns does so too, so what that property gives with no selection should be checked. The table's name is also read on each load check now, which probably costs little.

A test should use one selection collection throughout, move the selection from a 3 column table to a 7 column one and back, and compare Count, ColumnList and both kinds of loop each time. It should also move between two tables of equal width and expect fresh column objects, and expect the same objects when the selection has not moved. For an ordinary table it should read ColumnList first on a new collection. Last, it should change the selection inside a loop, read Count there, and see the loop finish with the columns it started with.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Column list of one table, filled lazily from the application and emptied before any change
-	/// to the table's structure, so the next read counts the columns again.
+	/// to the table's structure, so the next read counts the columns again. For the selection
+	/// pseudo table the list follows the base table of the current selection and is refilled when
+	/// that table or its number of columns changes.
 	/// </summary>
 	public class MIColumnCollection : ICollection<MIColumn>
 	{
@@ -15,6 +17,13 @@
 		MIProConnection _connection;
 		MITable _table;
 		List<MIColumn> _columnList;
+
+		// Name of the pseudo table that stands for the current selection.
+		const string SelectionTableName = "* Selection *";
+
+		// Name of the base table the list was last filled for. Only the selection pseudo table
+		// uses it; it is null while the list is not known to be complete.
+		string _selectionBaseName;
 
 		#endregion
 		public MIColumnCollection(MITable table)
@@ -172,10 +181,8 @@
 		{
 			get
 			{
-				// The selection pseudo table reports the column count of the selection's base
-				// table instead of querying itself.
-				if (_table.Name == "* Selection *")
-					return _connection.SelectionBaseTable.Columns.Count;
+				// Always the size of the list the columns are read from, so the count and the
+				// columns cannot disagree.
 				LoadColumnList();
 				return _columnList.Count;
 			}
@@ -183,6 +190,14 @@
 		//  Dynamic method to populate the internal columnList.
 		private void LoadColumnList()
 		{
+			// The selection pseudo table takes its column count from the selection's base table
+			// instead of querying itself.
+			if (_table.Name == SelectionTableName)
+			{
+				LoadSelectionColumnList();
+				return;
+			}
+
 			// An empty list is read as "not loaded", so a table with no columns asks the
 			// application again on every access.
 			if (_columnList.Count == 0)
@@ -192,17 +207,48 @@
 				int count = Convert.ToInt32(
 						this._connection.EvalRaw(string.Format(System.Globalization.CultureInfo.InvariantCulture, "TableInfo({0}, {1})", this._table.Name, 4)),
 						System.Globalization.CultureInfo.InvariantCulture);
-				for (int i = 0; i < count; i++)
-				{
-					this._columnList.Add(new MIColumn(_table, i));
-				}
-			}
-		}
-
+				FillColumnList(count);
+			}
+		}
+
+		//  Keeps the list of the selection pseudo table in step with the current selection.
+		private void LoadSelectionColumnList()
+		{
+			// The base table changes with the selection, without any call to this collection, so
+			// it is looked up on every access and the list is kept only while it still fits.
+			MITable baseTable = _connection.SelectionBaseTable;
+			string baseName = baseTable.Name;
+			int count = baseTable.Columns.Count;
+			if (_columnList.Count == count
+				&& String.Compare(_selectionBaseName, baseName, StringComparison.OrdinalIgnoreCase) == 0)
+				return;
+
+			// The name is recorded last, so a fill that fails part way is started over on the
+			// next access.
+			ClearColumnList();
+			FillColumnList(count);
+			_selectionBaseName = baseName;
+		}
+
+		//  Adds one column per position to the emptied list.
+		private void FillColumnList(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				this._columnList.Add(new MIColumn(_table, i));
+			}
+		}
+
+		/// <summary>
+		/// Returns the columns as a list, loading them first if needed.
+		/// This is the working list itself, so it is emptied and refilled
+		/// in place when the columns change.
+		/// </summary>
 		public List<MIColumn> ColumnList
 		{
 			get
 			{
+				LoadColumnList();
 				return _columnList;
 			}
 		}
@@ -211,6 +257,7 @@
 		private void ClearColumnList()
 		{
 			this._columnList.Clear();
+			this._selectionBaseName = null;
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -282,7 +329,9 @@
 		IEnumerator<MIColumn> IEnumerable<MIColumn>.GetEnumerator()
 		{
 			LoadColumnList();
-			return _columnList.GetEnumerator();
+			// Walks a copy, so a refresh of the list does not break a loop under way. The copy is
+			// made from the inner list, as copying this collection would enumerate it again.
+			return new List<MIColumn>(_columnList).GetEnumerator();
 		}
 
 		#endregion
@@ -291,15 +340,13 @@
 		internal class MIDataColumnEnum : System.Collections.IEnumerator
 		{
 			private int _currentIndex;
-			private int _count;
-			private MIColumnCollection _collection;
+			private List<MIColumn> _columns;
 
 			public MIDataColumnEnum(MIColumnCollection collection)
 			{
-				_collection = collection;
-				// The count is taken once when the enumerator is made, so columns added or dropped
-				// later are not seen by it.
-				_count = _collection.Count;
+				// The columns are copied once when the enumerator is made, so columns added or
+				// dropped later, or a change of the selection, are not seen by it.
+				_columns = new List<MIColumn>(collection.ColumnList);
 				_currentIndex = -1;
 			}
 			#region IEnumerator Members
@@ -308,14 +355,14 @@
 			{
 				get
 				{
-					return _collection[_currentIndex];
+					return _columns[_currentIndex];
 				}
 			}
 
 			public bool MoveNext()
 			{
 				_currentIndex++;
-				if (_currentIndex >= _count)
+				if (_currentIndex >= _columns.Count)
 					return false;
 				return true;
 			}
